The game tests check many behaviours in one direction or one scene only. Steering is followed to the left but checked to the right for a single step. Drifting is tested only to the right. Pause and resume are covered only in TimeScene, and restart only in RaceScene. Each menu side is checked in a different way. The upright correction is tried only with angles beyond its band. Turning the sound back on is never shown to reach the kart. A break in the mirrored or other-scene path would go unnoticed. The suite should cover both directions, both race scenes and both sound states.

The suite drives the game through Load, Run and Touch and then reads state from the engine stubs. Most of the game's behaviour has two sides: left and right, TimeScene and RaceScene, sound off and sound on. In almost every case only one side is tested. I want to fill those gaps with new cases. Every existing assertion stays as it is, so no check gets weaker.

Steering first. SteeringRampsAndReturns follows the left arrow through -5, -10 and -20. It checks FLWheel at some steps and FRWheel at others, and it only glances at the right arrow for the first step of +5. So nothing checks that the right-hand ramp reaches 10 and 20, or that both front wheels agree at every step. I will add a theory that takes the key and a sign. It runs the same 1, 5 and 6 frames and asserts 5, 10 and 20 times the sign on FLWheel and FRWheel together with Assert.All. Then it releases the key and expects 0 on both. I will not claim that the angle stops at 20 after more frames. Nothing in the present tests says it does, and asserting it would invent behaviour.

Drifting is the most telling gap. DriftYawsSmokesAndSounds shows that three frames of LeftShift with RightArrow give a yaw of 8, and that one frame with LeftArrow then brings it back to 5. DriftStrengthClimbsAndDropsOnRelease adds two facts. Two shift-only frames followed by one drift frame give 3, and after a release the next drift frame adds only 2. Read together, the strength seems to start at 2 and climb to 3 per frame: 2 + 3 + 3 makes the 8, and the step of 3 back gives 5. The left-hand mirror should therefore give -8, which eulerAngles reports as 352, with the same six Smoke(Clone) objects and three one-shot sounds. One frame of drifting right should then give -5, or 355. Rounded folds only 360 back to 0, so 352 and 355 compare as they are. A drift routine that handles only the positive direction, or that forgets the smoke or sound on one side, fails this case.

For the upright correction, KartKeptUpright has three rows. A pitch of -30 becomes 345, and a roll of 40 or -40 becomes 15 or 345. That looks like a clamp to 15 degrees either way. Two rows are missing. The first is the positive pitch, 30, which the clamp should turn into 15. The second is a pitch inside the band. FullAccelerationNoseUpAndReverse already relies on a -10 pitch surviving two frames, because the doubled drag and halved torque depend on it. So a row of -10 expecting 350 matches what the suite already assumes, and it pins down that the correction does not pull gentle slopes flat. I will put a short summary on the theory that explains the band.

Pause and resume are tested only in TimeScene, while restart is tested only in RaceScene. PauseUI is probably shared by both scenes: RaceScene already pauses at (10, 470) and restarts at (400, 230) in RestartReloadsUnpaused. I will turn PauseAndResume into a theory over both scene names and pass the name to Load. Its assertions about timeScale, the first drawn item, StartBackground and showWrongDerection stay as they are. A setup mistake that left RaceScene's pause plane unwired would now show up.

For restart I will add a separate theory over both scenes rather than reshape RestartReloadsUnpaused. That test also sets Meter.pass to 4 and expects the restart to clear it. That reset may well happen only in RaceScene, so I leave that test alone. The new theory steers left for three frames, takes a reference to the kart, pauses and restarts. It then expects a different Kart object, a loadedLevelName equal to the scene it started in, timeScale 1 and isPause false. To check that the new scene really starts fresh, it steers left for one more frame and expects -5 on FLWheel. The pause and restart touches carry no keys, and the existing steering test shows that a frame without keys already returns the angle to 0, so the -5 does not depend on any leftover ramp. FLWheel exists in RaceScene too, since ObstacleBoostsOnceAndDropsUnknownNames reads a collider from it.

The menu zones are checked unevenly. MenuZonesLoadScenesOnlyAfterFingersLift checks the left side by scene name and by the timeScale going from 0 back to 1, but checks the right side only by the existence of AutoCar4. I will add a theory over (200, TimeScene) and (600, RaceScene). It runs one frame with no touch first, because the existing test shows that only a touch after an empty frame counts. It then sets timeScale to 0, touches, and expects the scene name and 1f. It also expects a Kart, since both race scenes build one. The existing test keeps its finger-lift sequence, which the theory does not repeat.

Sound is the last gap. SoundOffInMenuLeavesKartSilent shows that muting in the menu carries into TimeScene through CarControl.isSound. The opposite path is untested: muting, unmuting and then driving. If the second touch on the sound button updated the menu's AudioSource but not the static, the kart would stay silent. MenuSoundButtonToggles would catch that, because it checks the flag after the second touch, though only inside the menu. The new fact touches (780, 460) twice with a Run(1) after each touch, so that the next touch counts as fresh. It then touches (200, 200) and runs one drift frame. It expects isSound to be true and exactly one one-shot, since DriftYawsSmokesAndSounds shows one sound per drift frame.

I considered a different route: resetting more statics in Load, such as Meter.passSpeed or CarRank.carRank, which some tests change and never restore. I do not know their starting values, and the scenes probably set some of them in Start. Guessing defaults there could change what the existing tests see, so I leave Load alone and only add cases that reuse it as it is.

Every new case uses helpers the file already has: Load, Run, Touch, Get, Kart and Rounded. It also uses the stub members the file already reads: steerAngle, oneShots, GameObject.scene, loadedLevelName, timeScale and isPause. InlineData with integer literals for float parameters is already used in KartKeptUpright, so (200, TimeScene) binds in the same way. Passing an int such as 5 * sign as the expected value against a float steerAngle infers the same overload as the existing -5 checks.

Two worked examples. Today, three frames of LeftShift with LeftArrow are never run, so a drift that forgot the smoke or sound on the left would pass the suite. Under the new case the same input must give 352, six smoke clones and three sounds, and one right drift frame must give 355. Likewise, a pitch of 30 is never tried today. Under the new row, one frame must leave the kart at x = 15 and z = 0, the mirror of the -30 row's 345.

None of this touches shared state beyond what Load already resets. Application.quitting is not used by any new case, and every case begins with Load. The serial test collection declared at the top keeps them from interfering with each other.

The new cases go next to the ones they mirror. The menu theory goes before the sound-button test, the restart theory after RestartReloadsUnpaused, the steering theory after the existing steering test, and the left drift just ahead of KartKeptUpright. The unmute fact goes at the end, after the mute fact, so a reader finds each pair together.

@@ -103,6 +103,23 @@
 		Assert.NotNull(GameObject.Find("AutoCar4"));
 	}
 
+	/// <summary>
+	/// Each side of the menu loads its own scene, both with a kart, and restores a stopped
+	/// timeScale to 1.
+	/// </summary>
+	[Theory]
+	[InlineData(200, "TimeScene")]
+	[InlineData(600, "RaceScene")]
+	public void MenuZoneLoadsItsScene(float x, string scene)
+	{
+		Load("MenuScene");
+		Run(1);
+		Time.timeScale = 0;
+		Touch(x, 200);
+		Assert.Equal((scene, 1f), (Application.loadedLevelName, Time.timeScale));
+		Assert.NotNull(GameObject.Find("Kart"));
+	}
+
 	[Fact]
 	public void MenuSoundButtonToggles()
 	{
@@ -133,10 +150,12 @@
 		Assert.True(quit);
 	}
 
-	[Fact]
-	public void PauseAndResume()
-	{
-		Load("TimeScene");
+	[Theory]
+	[InlineData("TimeScene")]
+	[InlineData("RaceScene")]
+	public void PauseAndResume(string scene)
+	{
+		Load(scene);
 		Run(1);
 		Touch(10, 470);
 		// Paused means timeScale 0, the pause plane drawn first and StartBackground hidden.
@@ -161,6 +180,26 @@
 		Assert.Equal(("RaceScene", 0, 1f, false), (Application.loadedLevelName, Meter.pass, Time.timeScale, PauseUI.isPause));
 	}
 
+	/// <summary>
+	/// Restart reloads whichever scene is running, with a fresh kart, and leaves the game
+	/// unpaused. Steering in the new scene starts again from the first step.
+	/// </summary>
+	[Theory]
+	[InlineData("TimeScene")]
+	[InlineData("RaceScene")]
+	public void RestartKeepsSceneAndResetsSteering(string scene)
+	{
+		Load(scene);
+		Run(3, KeyCode.LeftArrow);
+		var kart = GameObject.Find("Kart");
+		Touch(10, 470);
+		Touch(400, 230);
+		Assert.NotSame(kart, GameObject.Find("Kart"));
+		Assert.Equal((scene, 1f, false), (Application.loadedLevelName, Time.timeScale, PauseUI.isPause));
+		Run(1, KeyCode.LeftArrow);
+		Assert.Equal(-5, Get<WheelCollider>("FLWheel").steerAngle);
+	}
+
 	[Fact]
 	public void BuySpeedOffAndroid()
 	{
@@ -196,6 +235,27 @@
 		Assert.Equal(5, Get<WheelCollider>("FRWheel").steerAngle);
 	}
 
+	/// <summary>
+	/// The ramp is the same in both directions and on both front wheels: 5 degrees after 1 frame,
+	/// 10 after 6 and 20 after 12, with the sign of the key. Releasing returns both to 0.
+	/// </summary>
+	[Theory]
+	[InlineData(KeyCode.LeftArrow, -1)]
+	[InlineData(KeyCode.RightArrow, 1)]
+	public void SteeringRampsAlikeBothWays(KeyCode key, int sign)
+	{
+		Load("TimeScene");
+		string[] front = { "FLWheel", "FRWheel" };
+		Run(1, key);
+		Assert.All(front, w => Assert.Equal(5 * sign, Get<WheelCollider>(w).steerAngle));
+		Run(5, key);
+		Assert.All(front, w => Assert.Equal(10 * sign, Get<WheelCollider>(w).steerAngle));
+		Run(6, key);
+		Assert.All(front, w => Assert.Equal(20 * sign, Get<WheelCollider>(w).steerAngle));
+		Run(1);
+		Assert.All(front, w => Assert.Equal(0, Get<WheelCollider>(w).steerAngle));
+	}
+
 	[Fact]
 	public void DriveTorqueFollowsGearChosenFromRpm()
 	{
@@ -224,8 +284,29 @@
 		Assert.Equal(5, Rounded(Kart.y));
 	}
 
+	[Fact]
+	public void DriftLeftMirrorsDriftRight()
+	{
+		Load("TimeScene");
+		// Drifting left is the mirror of the right-hand case: three frames give a yaw of -8, which
+		// reads 352, with the same six smoke clones and three sounds. One frame of drifting right
+		// brings it back to -5, or 355.
+		Run(3, KeyCode.LeftShift, KeyCode.LeftArrow);
+		Assert.Equal(352, Rounded(Kart.y));
+		Assert.Equal(6, GameObject.scene.Count(o => o.name == "Smoke(Clone)"));
+		Assert.Equal(3, Get<AudioSource>("Kart").oneShots);
+		Run(1, KeyCode.LeftShift, KeyCode.RightArrow);
+		Assert.Equal(355, Rounded(Kart.y));
+	}
+
+	/// <summary>
+	/// Pitch and roll are held within 15 degrees either way. A pitch inside that band, such as the
+	/// 10-degree nose-up used for the drag check, is left alone.
+	/// </summary>
 	[Theory]
 	[InlineData(-30, 0, 345, 0)]
+	[InlineData(30, 0, 15, 0)]
+	[InlineData(-10, 0, 350, 0)]
 	[InlineData(0, 40, 0, 15)]
 	[InlineData(0, -40, 0, 345)]
 	public void KartKeptUpright(float pitch, float roll, int x, int z)
@@ -393,4 +474,21 @@
 		Assert.False(Get<AudioSource>("Kart").isPlaying);
 		Assert.Equal(0, Get<AudioSource>("Kart").oneShots);
 	}
+
+	[Fact]
+	public void SoundBackOnInMenuReachesKart()
+	{
+		Load("MenuScene");
+		Run(1);
+		// Turning the sound off and on again in the menu leaves CarControl.isSound set, so the
+		// kart in TimeScene counts a one-shot sound for its drift frame as usual.
+		Touch(780, 460);
+		Run(1);
+		Touch(780, 460);
+		Run(1);
+		Touch(200, 200);
+		Run(1, KeyCode.LeftShift, KeyCode.RightArrow);
+		Assert.True(CarControl.isSound);
+		Assert.Equal(1, Get<AudioSource>("Kart").oneShots);
+	}
 }
